A failed save or a read of an unknown name can damage the connection files kept in the WeldaVik folder. If EncryptFileObject fails after it has started, for example because of a malformed key or IV, the previously stored model is already gone. An empty .con file is left in its place. DecryptFile quietly creates an empty .con file when asked for a name that does not exist.

A failed save should leave whatever was stored before untouched. Reading should never create or change anything on disk, and a missing file should be reported as "-1". Today stray empty files pile up, and a working connection can be lost to one bad call.

EncryptFileObject builds its target path and deletes any existing file at that path. It then opens a new FileStream with FileMode.Create, and only after that does it build the Aes object and assign aes.IV and aes.Key from the Base64 strings. Those two assignments are the most likely things to fail. Convert.FromBase64String throws on malformed text, and the Aes setters reject an IV or key of the wrong size. When either throws, the catch returns -1, but by then the old file has been deleted and a zero-byte file has been created in its place.

Take a caller who saves "testdb" with a good key, then saves "testdb" again with a key string of "abc". Under the present lines the second call deletes testdb.con, creates it again as an empty file, and then throws a FormatException. The call returns -1 and leaves a zero-byte testdb.con. Reading it back with the good key no longer gives the first model. The -1 tells the caller that something went wrong, but the earlier data is already gone.

The same damage happens if the write itself fails partway, for instance on a full disk or a locked file. The file is opened in place, so any failure between opening and the final padded block leaves a truncated file under the real name.

DecryptFile opens its path with FileMode.OpenOrCreate, and the FileStream therefore defaults to read-write access. For a name that does not exist this creates an empty file at the .con path. Whatever the decryptor then does with an empty stream, the new file stays on disk. It will probably appear later wherever the program lists the stored connections, because the GUI picks the name to decrypt from a drop-down of connection files. Opening with write access also means a read-only .con file cannot be read at all, even though DecryptFile never writes.

For encryption, I first move the key and IV handling ahead of any file work. The Aes object is created and given its IV and key before any stream is opened. The using blocks become Aes outside and FileStream inside, instead of the other way round, and the nesting depth stays the same, so the CryptoStream and StreamWriter lines do not move. A bad key or IV now throws before anything in the folder changes.

That alone does not cover a write that fails midway. So I write to a temporary path next to the target, the .con path with ".tmp" appended. Only after all the using blocks have closed is that temporary file swapped in. The existing comment already notes that the file is not complete until those blocks end. If a file already exists at the target, File.Replace swaps it in; otherwise File.Move renames the temporary file. On failure, the catch deletes the temporary file if it exists. That deletion sits inside its own try so a second failure cannot turn the -1 into an exception. The explicit File.Delete of the target goes away, since replacing it is now the last step. The comment about FileMode.Create replacing the stored file was true of the old layout and has to be reworded. It still holds that each call keeps only the latest model.

I considered a simpler route: keep writing in place and only validate the key and IV first. It fixes the "abc" case but still loses data on any I/O failure during the write. I also considered writing the whole ciphertext to a MemoryStream and dumping it with one File.WriteAllBytes. That still truncates the target before writing, so a failure inside WriteAllBytes leaves a broken file. Writing to a temporary file and then replacing the target is the only one of these that keeps the old file intact through every failure. It is also all standard library.

The temporary file's name ends in .tmp rather than .con, so it should not appear in a listing of stored connections, and after a handled failure the catch tries to delete it. If a process dies mid-write and leaves a .tmp behind, the next save to that name overwrites it, because the temporary stream still uses FileMode.Create. The folder path is now computed once before the try. The path is then known in the catch for cleanup. Nothing in that computation is expected to throw.

For decryption the change is small. FileMode.Open with FileAccess.Read replaces FileMode.OpenOrCreate. A missing file now raises FileNotFoundException inside the existing try, the existing catch logs it and returns "-1", and nothing is created. Reading a read-only file also works. I extend the comment in the catch so it says a missing file falls under the same "-1" result. The file's header comment also gets a sentence on both guarantees, because it describes the return values callers rely on.

Callers that save with a valid key and IV see the same result as before: 1, and a .con file whose contents decrypt to the same JSON line. The format on disk is unchanged. Callers that pass a bad key still get -1, but the previous file now survives. DecryptFile("missing", key, iv) under the present lines creates missing.con and returns whatever decrypting an empty stream yields. Under the new lines it returns "-1" and the folder is untouched. That, along with a read-only file now being readable, is what a reader of the result would notice. Callers that deserialize the result straight away, as the database configuration probably does, already cannot handle "-1", so this makes no case worse than before.

A test should save a model under one name with the configured key and IV. It should then call EncryptFileObject on the same name with a malformed key and assert -1. Decrypting with the good key should still contain the first model's fields, and no .tmp file should remain. A second test should decrypt a name that was never written, assert "-1", and assert that no .con file exists for that name afterwards. The existing add-and-edit round trips should pass unchanged, which confirms that replacing an existing file still stores the newer model.

@@ -4,6 +4,8 @@
  * folder under the user's application data directory. It returns 1, or -1 on any failure.
  * DecryptFile opens the same path with a Base64 key and IV and returns the decrypted text, or "-1"
  * on failure. Reading back needs the same name, key and IV used for writing.
+ * A failed save leaves any previously stored file untouched, and reading never creates or changes
+ * a file; a missing file is reported as "-1".
  */
 using Newtonsoft.Json;
 using System;
@@ -19,26 +21,28 @@
 
 		public static int EncryptFileObject(string filename, string key, string iv, Models.ConnectionModel connectionModel)
 		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WeldaVik\\";
+			string path = folder + filename + ".con";
+			// The model is written to a temporary file first, so a failed save never leaves an
+			// empty or half-written file in place of the previously stored one.
+			string tempPath = path + ".tmp";
+
 			try
 			{
-				if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WeldaVik\\"))
-					Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WeldaVik\\");
+				if (!Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
 
 				string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(connectionModel);
-				string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WeldaVik\\" + filename + ".con";
 
-				if (File.Exists(path))
-					File.Delete(path);
+				using (Aes aes = Aes.Create())
+				{
+					// Key and IV are checked before any file is touched, so a bad key or IV
+					// leaves the folder as it was.
+					aes.IV = Convert.FromBase64String(iv);
+					aes.Key = Convert.FromBase64String(key);
 
-				// FileMode.Create replaces any existing file, so each call stores only the latest
-				// model.
-				using (FileStream fs = new FileStream(path, FileMode.Create))
-				{
-
-					using (Aes aes = Aes.Create())
+					using (FileStream fs = new FileStream(tempPath, FileMode.Create))
 					{
-						aes.IV = Convert.FromBase64String(iv);
-						aes.Key = Convert.FromBase64String(key);
 
 						using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
 						{
@@ -51,10 +55,24 @@
 						}
 					}
 				}
+				// Only a complete file takes the place of the stored one; each call still stores
+				// only the latest model.
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
 				return (1);
 			}
 			catch (Exception)
 			{
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+				}
 				return (-1);
 			}
 		}
@@ -69,7 +87,9 @@
 
 			try
 			{
-				using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
+				// Open read-only and never create: a missing file fails here and is reported as
+				// "-1" instead of leaving an empty file behind.
+				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
 
 					using (Aes aes = Aes.Create())
@@ -90,8 +110,8 @@
 			catch (Exception e)
 			{
 				Console.WriteLine($"The decryption failed. {e}");
-				// Failures are reported as the text "-1" rather than an exception, so callers must
-				// test the returned string.
+				// Failures, including a missing file, are reported as the text "-1" rather than an
+				// exception, so callers must test the returned string.
 				return "-1";
 			}
 			return plaintext;
